The power level dialog can end up holding a level that the current chip does not offer. The default is checked when the dialog opens, but a later choice is taken as it comes, so a disabled level can be selected and carried back into the configuration. A default that the chip's table has no entry for stops the dialog from opening at all, with a KeyNotFoundException.

The dialog should only ever hold a level that the chip offers. An unusable default, disabled or unknown, should become Db0, and an unusable later choice should leave the current level in place, with the view showing that level.

The rule that a chip only accepts some levels is applied once, in the constructor, where `this.List[defaultDecibel].Enabled` decides between the requested default and Db0. After that nothing protects the selection. Past its early return, the `DecibelValue` setter stores whatever arrives and raises the change notification, without looking at the table. Whether the dialog holds a valid level therefore depends on the view greying out the disabled entries, and the class itself makes no such promise.

This matters because the value leaves the dialog. The writer service passes `configData.PWMAntiNoise` in as the default and assigns `viewModel.DecibelValue` back to it. Take PAY7501 opened with DbN30: the entry is disabled, so the constructor selects Db0. If a binding then sets `DecibelValue` to DbN30, the present setter stores it, and DbN30 is what the configuration receives, the very level the constructor has just turned down. With the check in the setter, `DecibelValue` is still Db0 afterwards.

The constructor has a gap of its own. It indexes the dictionary directly, so a default that is not a key throws KeyNotFoundException before the dialog exists. The tables hold Db0, DbN30 and DbN60. The default comes from configuration, probably saved earlier, so an enum value outside those three is conceivable, for instance `(Decibel)99`. Today that input ends in the exception; under the new rule it selects Db0, just as a disabled level does. From the user's side both cases mean the same thing: this chip does not have that level.

Both gaps are one question asked in two places, so I want one answer to it. A small private `IsOffered` method does a `TryGetValue` on `List` and requires the entry to be `Enabled`, so a missing entry and a disabled one both give false. The constructor and the setter each call it. `List` is assigned before the default is chosen, so the lookup already has the right table when the constructor uses it.

For a refused choice I considered three behaviours. Throwing from a property setter that a control is bound to is unfriendly, and it turns a harmless click into an error path. Falling back to Db0, as the constructor does, would discard a valid level the user has already picked: on PAY7501 with DbN60 selected, an attempt at DbN30 would silently jump to Db0. Keeping the current level is the least surprising, so DbN60 stays DbN60. Db0 remains the fallback only at construction, where there is no earlier choice to keep.

Refusing quietly has one catch. The control that sent the value may already display it, and would then disagree with the view model. So the setter raises `DecibelValue` on refusal as well, which gives a bound control a reason to read the kept level back. How the particular control reacts still has to be checked in the running dialog, but the notification is harmless if it refreshes by itself. An accepted level is stored and announced exactly as before.

`GetPowerData` keeps its lookup and its results for every level that is offered. Its comment does need mending, though: it says that every level gives 0 for PAY7502, while Db0 is now the only level that chip can hold. Db0 still gives 0 there, so the integer for that chip does not move. The header and the constructor comment also have to describe the wider rule, and `DecibelValue` deserves a short description, because a setter that may decline a value is something a caller should know about.

Tests should pin down PAY7501 with DbN30 as default giving Db0, and an unknown default giving Db0 without an exception. They should also set DbN60 and then DbN30 on PAY7501 and expect DbN60 to remain, with a `DecibelValue` notification raised for the refused attempt. On PAY7502, setting DbN60 should leave Db0. A chip with no table of its own should still accept all three levels, which guards against the check being too strict.

@@ -1,9 +1,9 @@
 /*
  * Offers a choice of power level in decibels whose allowed options depend on the chip. The
  * constructor picks a chip table from the OTP id, exposes it as List for binding and preselects a
- * level, falling back to Db0 when the requested one is disabled in that table. DecibelValue holds
- * the choice, and GetPowerData maps it to the table's integer value. OkCommand sets AllowClosing
- * before DialogResult.
+ * level, falling back to Db0 when the chip does not offer the requested one. DecibelValue holds
+ * the choice and refuses a level the chip does not offer, and GetPowerData maps the choice to the
+ * table's integer value. OkCommand sets AllowClosing before DialogResult.
  */
 namespace Q_Writer.ViewModel
 {
@@ -42,14 +42,19 @@
 
             this.List = this.ChipDefinition.List;
 
-            // Indexing throws KeyNotFoundException if defaultDecibel is not a key of the table;
-            // each table holds Db0, DbN30 and DbN60. For example, PAY7501 with DbN30 finds that
-            // entry disabled and selects Db0.
-            this.DecibelValue = this.List[defaultDecibel].Enabled
+            // A default that the chip does not offer, because its entry is disabled or the table
+            // has no entry for it, gives way to Db0, which every table enables. For example,
+            // PAY7501 with DbN30 finds that entry disabled and selects Db0.
+            this.DecibelValue = this.IsOffered(defaultDecibel)
                 ? defaultDecibel
                 : Decibel.Db0;
         }
 
+        /// <summary>
+        /// The chosen level, always one that the chip offers. Setting a level that is disabled in
+        /// the chip table, or has no entry there, keeps the current one and raises the change
+        /// notification so that the view returns to it.
+        /// </summary>
         public Decibel DecibelValue
         {
             get
@@ -63,6 +68,15 @@
                 {
                     return;
                 }
+
+                if (!this.IsOffered(value))
+                {
+                    // The control that sent the refused level may already show it; announcing the
+                    // property makes it read the kept level back.
+                    this.RaisePropertyChanged("DecibelValue");
+                    return;
+                }
+
                 this._decibelValue = value;
                 this.RaisePropertyChanged("DecibelValue");
             }
@@ -96,8 +110,18 @@
         }
 
         /// <summary>
+        /// Tells whether the chip table has an entry for the level and that entry is enabled.
+        /// </summary>
+        private bool IsOffered(Decibel decibel)
+        {
+            Option option;
+            return this.List.TryGetValue(decibel, out option) && option.Enabled;
+        }
+
+        /// <summary>
         /// Looks the current choice up in the chip table and returns its Value. For PAY7501, Db0
-        /// gives 1; for PAY7502, every level gives 0; for other chips, DbN30 gives 1.
+        /// gives 1; for PAY7502, Db0 is the only level offered and gives 0; for other chips, DbN30
+        /// gives 1.
         /// </summary>
         public int GetPowerData()
         {
